Code that only needs to find an adapter has to depend on IAdapterRegistry, which also lets it register adapters and freeze or unfreeze the whole registry. The interface summary hides this by describing a provider with just two methods. Offer the lookup side as a contract of its own, named IAdapterLookup, that consumers can ask for and that cannot alter the registry. Its lookup members should document their parameters well enough to stand alone. Every IAdapterRegistry must be usable as an IAdapterLookup, and existing users of IAdapterRegistry, including classes implementing it with public methods, must keep compiling unchanged.

IAdapterRegistry does two jobs at once. One is lookup: Get, Require, Provides and the As and TryAs families take an adapted object and hand back an adapter, or run something against it. The other is configuration: Adapt opens a registration for a source type, and Defreeze and Freeze switch the registry between its open and closed states. The two jobs belong to different moments, setup and use, and probably to different pieces of code, yet anyone who needs the first is handed the second as well.

The summary makes this harder to notice. It says the type defines a model adapter provider with two methods, one that performs an action and one that evaluates a function. That describes the As pair and nothing else. Someone reading it would not expect Adapt directly underneath, nor a pair of state-changing methods further down. The wording does suggest that a provider is an idea worth having by itself, which is what the type system does not express at present.

The direct answer is to split the interface. IAdapterLookup takes the members that only ask questions, and IAdapterRegistry derives from it and keeps the three that configure: Adapt, Defreeze and Freeze. Deriving, instead of declaring two unrelated interfaces, means a registry can be passed wherever a lookup is wanted with no cast or wrapper, and a variable typed as IAdapterRegistry still offers every member it offers today.

I considered leaving the interface whole and adding a read-only wrapper class that forwards the lookups. That would be a second object to construct and keep in step with the interface, and it would protect nothing more at compile time than the base interface does. I also considered splitting the other way, with a separate configuration interface and the lookups left in IAdapterRegistry. That would leave the harmful members reachable from the name everyone already uses, or else take them away from callers who rely on them. Giving the narrow side the new name is the only arrangement that breaks nobody.

Take a component whose constructor accepts an IAdapterRegistry called registry. Today registry.Get<TTarget>(item) compiles, and so does registry.Freeze(), although the component has no business closing the registry for everyone else. If the parameter becomes IAdapterLookup, the Get call compiles exactly as before and the Freeze call is rejected by the compiler. If the parameter stays IAdapterRegistry, both still compile, because Get is found through the base interface.

Fluent setup code is the second case I care about. Defreeze and Freeze return IAdapterRegistry today and must go on doing so. An expression such as registry.Defreeze().Get(target, item) therefore resolves the same way afterwards: Defreeze yields the registry type, and Get comes in through inheritance. The registration helpers, whose With methods also return IAdapterRegistry, need no new signature for the same reason. Had the return types been narrowed to the lookup, a chain that goes on to register another adapter would stop compiling, so they stay as they are.

AdapterRegistry implements the interface with public methods such as Get, Provides, Require, Freeze and Defreeze. Implicit implementation satisfies a base interface just as well as the derived one, so that class should need no change. The exception is explicit implementation: a member written as IAdapterRegistry.Get would have to be qualified with IAdapterLookup instead. I do not expect any, but it still has to be checked across the solution. Anything compiled separately against the old shape should be rebuilt along with this, and code that reflects over the methods declared on IAdapterRegistry itself would now see only the three configuring ones.

Once the lookup is a contract that people take by itself, its documentation has to carry more weight. Several of its members have only a summary: the generic Get, Provides and both forms of Require say nothing about their parameters, and the function form of TryAs describes the adapted object but not its type parameters or the function. I fill those in using the wording the neighbouring members already use. I do not add claims about what Get returns when no adapter exists, or which exception type Require throws, since an interface comment should not promise something I have not confirmed in the implementation.

The comments on Adapt, Defreeze and Freeze move with their members and keep their text, including the InvalidOperationException note on Defreeze. No signature, constraint or parameter name changes on either side, which matters for callers using named arguments. Both summaries then have to be true: the lookup says it cannot change what is registered, and the registry says it adds registration and freezing on top.

There is no runtime behaviour here to exercise, so a test should pin the shape. I would assign an IAdapterRegistry to an IAdapterLookup and check that Get through either reference gives the same answer for the same object. I would also assert that IAdapterLookup declares none of Adapt, Freeze or Defreeze, because a later addition in the wrong place is the way this separation would quietly erode.

@@ -2,17 +2,11 @@
     using System;
 
     /// <summary>
-    /// Defines a model adapter provider with two methods: one that gets the adapter and performs 
-    /// an action on it, and another that gets the adapter and evaluates a function.
+    /// Defines the lookup side of an adapter registry: finding the adapter of an object, asking whether
+    /// there is one, and performing an action or evaluating a function on it. It offers no member that
+    /// registers adapters or changes whether the registry is frozen.
     /// </summary>
-    public interface IAdapterRegistry {
-        /// <summary>
-        /// Adapts to.
-        /// </summary>
-        /// <typeparam name="TSource">The type of the source.</typeparam>
-        IAdapted<TSource> Adapt<TSource>()
-            where TSource : class;
-
+    public interface IAdapterLookup {
         /// <summary>
         /// Gets the adapter, asserting it is convertible to TTarget and performs the corresponding action.
         /// </summary>
@@ -35,19 +29,10 @@
             where TTarget : class;
 
         /// <summary>
-        /// Unfreezes this instance.
-        /// </summary>
-        /// <exception cref="System.InvalidOperationException">The method requires that the registry has been unfrozen already.</exception>
-        IAdapterRegistry Defreeze();
-
-        /// <summary>
-        /// Freeze this instance.
-        /// </summary>
-        IAdapterRegistry Freeze();
-
-        /// <summary>
         /// Gets the adapter for a given target type and adapted object.
         /// </summary>
+        /// <typeparam name="TTarget">The type of the target.</typeparam>
+        /// <param name="adaptedObject">The adapted object.</param>
         TTarget Get<TTarget>(object adaptedObject) where TTarget : class;
 
         /// <summary>
@@ -61,16 +46,22 @@
         /// <summary>
         /// Returns true if the component provides the given type; otherwise, returns false if the type is not supported by the component.
         /// </summary>
+        /// <param name="component">The component that is asked for the type.</param>
+        /// <param name="type">The type that the component should provide.</param>
         bool Provides(object component, Type type);
 
         /// <summary>
         /// Gets the adapter for a given target type and adapted object and throws an exception if it is not possible.
         /// </summary>
+        /// <typeparam name="TTarget">The type of the target.</typeparam>
+        /// <param name="adaptedObject">The adapted object.</param>
         TTarget Require<TTarget>(object adaptedObject) where TTarget : class;
 
         /// <summary>
         /// Gets the adapter for a given target type and adapted object and throws an exception if it is not possible.
         /// </summary>
+        /// <param name="target">The type of the target.</param>
+        /// <param name="adaptedObject">The adapted object.</param>
         object Require(Type target, object adaptedObject);
 
         /// <summary>
@@ -85,8 +76,36 @@
         /// <summary>
         /// Gets the adapter, but allow it to be null.
         /// </summary>
+        /// <typeparam name="TTarget">The type of the target.</typeparam>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
         /// <param name="adaptedObject">The adapted object.</param>
+        /// <param name="func">The func.</param>
         TResult TryAs<TTarget, TResult>(object adaptedObject, Func<TTarget, TResult> func)
             where TTarget : class;
     }
+
+    /// <summary>
+    /// Defines an adapter registry: everything <see cref="IAdapterLookup"/> offers, plus the members that
+    /// register adapters and that freeze or unfreeze the registry. Code that only needs to find adapters
+    /// should depend on <see cref="IAdapterLookup"/> instead.
+    /// </summary>
+    public interface IAdapterRegistry : IAdapterLookup {
+        /// <summary>
+        /// Adapts to.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the source.</typeparam>
+        IAdapted<TSource> Adapt<TSource>()
+            where TSource : class;
+
+        /// <summary>
+        /// Unfreezes this instance.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The method requires that the registry has been unfrozen already.</exception>
+        IAdapterRegistry Defreeze();
+
+        /// <summary>
+        /// Freeze this instance.
+        /// </summary>
+        IAdapterRegistry Freeze();
+    }
 }
